Loading a customer into the termination form should give address suggestions that fit that customer. Today they can still reflect whatever the form held before. If a zip was picked for an earlier customer, the next customer's city and street are matched only against that zip and the lists can come up empty. A missing address value, or one equal to the previous text, also leaves an old zip, city or street list on display. Each load should start from all zips with no zip marked as chosen, and any zip, city or street field without a value should offer its whole list.

The form's view model is registered as a singleton, so the same instance serves one customer after another. Everything it keeps between loads has to be either overwritten or reset when a new customer comes in. The text fields are overwritten in the private Update method, but the suggestion lists are only touched indirectly, through the address setters, and those setters assume the state they start from is sound.

The first gap is the scope of the city and street lists. When the user picks a zip, the termination control calls UpdateCitySuggestions with that zip and then sets ZipSuggestionChosen to true. From then on _originalCitySuggestions and _originalStreetSuggestions describe one zip only. Update assigns CustomerCityString and CustomerStreetString without widening them again, so the next customer is matched against the previous customer's zip.

Take an earlier customer for whom zip 10115 with the single city Berlin was picked, and then a customer in Hamburg with zip 20095. Under the present lines the city setter filters a list holding only Berlin by the text Hamburg, and CitySuggestions becomes an empty collection. With the lists back to all zips before the fields are filled, the same assignment filters every known city and yields Hamburg, provided the data contains it. Streets go wrong and right in the same way.

The second gap is the null case. Each address setter stores a null value but skips the rebuild, because the filtering sits inside a check that the value is not null. If the earlier customer's city was Berlin and the next customer has no city on record, the field goes blank while CitySuggestions still offers only what matched Berlin. An empty string already behaves sensibly, since every string contains it and the whole list appears. Null means the same thing to the person at the form, so IsMatch should treat both alike.

The third gap comes from SetProperty returning true only when the text changes. That is right for typing, but on a load the list can be stale while the text is equal. The provider zip makes this easy to hit, because it filters into the same ZipCitySuggestions as the customer zip. With customer zip 20095 on the form and provider zip 90345 entered afterwards, the shared list shows matches for 90345. Loading the same customer again assigns 20095 to a field that already holds it, the setter does nothing, and the provider's matches stay. The new lines end the load by filtering on 20095 whatever the setter decided.

For the scope I set ZipSuggestionChosen to false at the start of the field filling instead of calling UpdateCitySuggestions directly. Assigning false to that property already reloads the cities and streets for all zips, and it does so even when the value is false already. It also clears the mark itself, which would otherwise claim that a zip had been chosen for a customer for whom nobody chose one. Calling only the list method would repair the lists and leave that flag stale.

Another option is to scope the lists to the customer's own zip during the load. It looks tempting, since it would offer shorter lists, but it changes what a first load gives, and a customer whose zip is absent from the data would get no cities or streets at all. Starting from all zips makes a later load behave like a first one, which is the smaller promise and the one I want to keep.

Resetting the scope alone is not enough, and it would even introduce an inconsistency. Suppose two customers in a row both live in Berlin. After the reset CitySuggestions holds every city, and the setter then skips the filter because the text has not changed. One customer would see a narrowed list and the next a full one for the same city. That is why the explicit refresh has to follow the assignments: it applies the three current texts to the three lists regardless of whether any of them changed.

I considered making the setters rebuild on every assignment, which would remove the need for a separate refresh. But bound controls may well write the same text back, and each write would then replace a collection for nothing. Keeping the change check in the setters and refreshing once per load puts the extra work where it is needed. The cost is that a load may filter a list twice, which is a small in-memory pass over data that is already materialized.

The filtering itself moves into two small helpers, one for the zip and city pairs and one for plain names, so the setters and the refresh cannot drift apart. The matching rule is unchanged for real text: still a case-insensitive substring, so 12 finds both 12345 and 81245. The null checks on the stored lists go away with this. The street setter was in fact checking the city list before reading the street list, a mismatch that never needs to be considered again once the setter just hands its own list to the helper.

A few effects are noticeable from outside. ZipSuggestionChosen is false after every successful load, and a bound view gets a notification if it was true before. A null assigned to any of the four suggestion-driven address fields, including ProviderZipCityString, now opens up the whole list where it used to leave the old one. A load can also raise more than one change notification for a suggestion collection. It still has to be checked that no view treats the flag turning false as a user action, though that seems unlikely to matter.

Tests should reuse one view model for two loads, because a fresh instance hides all of this. One should call UpdateCitySuggestions with a zip, set ZipSuggestionChosen, load a customer from another zip and expect that customer's city and street among the suggestions and the flag cleared. One should load a customer with a null city after one with a city and expect the full city list. One should set ProviderZipCityString between two loads of the same customer and expect the zip list to match the customer again. The contract list assertions should hold as they are, since the contract query and its inputs are not part of this.

@@ -96,18 +96,9 @@
             set
             {
                 // SetProperty returns true only when the text actually changed, so assigning the
-                // same text skips the rebuild. A null value leaves the previous suggestions in
-                // place.
-                if (SetProperty(ref _customerZipCityString, value) && _originalZipCitySuggestions != null)
-                {
-                    if (value != null)
-                    {
-                        // Matches anywhere in the zip, not only at its start: text "12" keeps both
-                        // "12345" and "81245".
-                        var suggestions = _originalZipCitySuggestions.Where(x => IsMatch(x.Zip, value));
-                        ZipCitySuggestions = new ObservableCollection<ZipCity>(suggestions);
-                    }
-                }
+                // same text skips the rebuild.
+                if (SetProperty(ref _customerZipCityString, value))
+                    ZipCitySuggestions = FilterZipCities(value);
             }
         }
 
@@ -119,14 +110,8 @@
             {
                 // Filters into the same ZipCitySuggestions collection as the customer zip, so
                 // whichever of the two fields was edited last decides what the list shows.
-                if (SetProperty(ref _providerZipCityString, value) && _originalZipCitySuggestions != null)
-                {
-                    if (value != null)
-                    {
-                        var suggestions = _originalZipCitySuggestions.Where(x => IsMatch(x.Zip, value));
-                        ZipCitySuggestions = new ObservableCollection<ZipCity>(suggestions);
-                    }
-                }
+                if (SetProperty(ref _providerZipCityString, value))
+                    ZipCitySuggestions = FilterZipCities(value);
             }
         }
 
@@ -142,14 +127,8 @@
             get => _customerCityString;
             set
             {
-                if (SetProperty(ref _customerCityString, value) && _originalCitySuggestions != null)
-                {
-                    if (value != null)
-                    {
-                        var suggestions = _originalCitySuggestions.Where(x => IsMatch(x, value));
-                        CitySuggestions = new ObservableCollection<string>(suggestions);
-                    }
-                }
+                if (SetProperty(ref _customerCityString, value))
+                    CitySuggestions = FilterNames(_originalCitySuggestions, value);
             }
         }
 
@@ -160,16 +139,10 @@
             get => _customerStreetString;
             set
             {
-                if (SetProperty(ref _customerStreetString, value) && _originalCitySuggestions != null)
-                {
-                    if (value != null)
-                    {
-                        // Filters the street list for the current zip scope, the same way the city
-                        // setter filters cities.
-                        var suggestions = _originalStreetSuggestions.Where(x => IsMatch(x, value));
-                        StreetSuggestions = new ObservableCollection<string>(suggestions);
-                    }
-                }
+                // Filters the street list for the current zip scope, the same way the city setter
+                // filters cities.
+                if (SetProperty(ref _customerStreetString, value))
+                    StreetSuggestions = FilterNames(_originalStreetSuggestions, value);
             }
         }
 
@@ -223,11 +196,35 @@
         }
 
         /// <summary>
-        /// An empty currentText matches every item, so clearing a field shows the whole list.
-        /// </summary>
-        private static bool IsMatch(string item, string currentText)
-        {
-            return item.Contains(currentText, StringComparison.OrdinalIgnoreCase);
+        /// A null or empty currentText matches every item, so a field without text shows the
+        /// whole list.
+        /// </summary>
+        private static bool IsMatch(string item, string? currentText)
+        {
+            return string.IsNullOrEmpty(currentText) || item.Contains(currentText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private ObservableCollection<ZipCity> FilterZipCities(string? currentText)
+        {
+            // Matches anywhere in the zip, not only at its start: text "12" keeps both
+            // "12345" and "81245".
+            return new ObservableCollection<ZipCity>(_originalZipCitySuggestions.Where(x => IsMatch(x.Zip, currentText)));
+        }
+
+        private static ObservableCollection<string> FilterNames(List<string> names, string? currentText)
+        {
+            return new ObservableCollection<string>(names.Where(x => IsMatch(x, currentText)));
+        }
+
+        /// <summary>
+        /// Narrows all three suggestion lists to the customer's current texts, whether or not
+        /// those texts have just changed.
+        /// </summary>
+        private void RefreshCustomerSuggestions()
+        {
+            ZipCitySuggestions = FilterZipCities(CustomerZipCityString);
+            CitySuggestions = FilterNames(_originalCitySuggestions, CustomerCityString);
+            StreetSuggestions = FilterNames(_originalStreetSuggestions, CustomerStreetString);
         }
 
         private IEnumerable<ZipCity> GetZipCities()
@@ -276,14 +273,20 @@
 
         private async Task Update(Customer customer, Contract? contract)
         {
-            // The address values go through the property setters, which narrows the zip, city and
-            // street suggestions to the customer's current values.
+            // A zip picked for an earlier customer may still limit the city and street lists.
+            // Setting false loads them for all zips again.
+            ZipSuggestionChosen = false;
+
             CustomerFullNameString = $"{customer.FirstName} {customer.LastName}";
 
             CustomerZipCityString = customer.Zip;
             CustomerCityString = customer.City;
             CustomerStreetString = customer.Street;
             CustomerStreetNoString = customer.StreetNo;
+
+            // The setters skip a text equal to the one already shown, so the suggestions are
+            // narrowed to the customer's values here in any case.
+            RefreshCustomerSuggestions();
 
             var contractExtensionMonthTime = KeyValueHelper.Instance.ContractExtensionMonthTime;
             // ContractExtensionMonthTime is passed to the contract service as the extension window in months.
